The stacked symbol is sized with the vertical module but drawn partly with the horizontal one. When the two differ, for example on a device whose X and Y DPI are not equal, the middle pattern and the bottom row land in the wrong place. The strips between the rows then overlap or leave gaps, and the bottom row can run past the calculated height. All vertical positions, including the composite gap and separator, should agree with the calculated size. Both rows should also follow one shared separator rule. Symbols with equal modules must look as they do now.

The size calculation and the drawing code disagree about the unit for vertical distances. OnCalculateSize computes the height as two times MinHeight plus three times m_yModule, plus one more m_yModule when a composite type is set. OnRender places the middle pattern at MinHeight plus InnerModuleSize, and then moves down by another two InnerModuleSize to reach the bottom row. Those offsets are vertical, but InnerModuleSize is the horizontal module.

The two modules are equal in the common case, which hides the problem. They differ when DpiX is known and DpiY is not the same as DpiX, because m_yModule is rescaled by DpiY / DpiX. They also differ when InnerModuleSize is below 1, because m_yModule never goes below 1. The heights of the strips already use m_yModule, so the drawing mixes both units within the same few modules.

Take InnerModuleSize 4, m_yModule 2, MinHeight 66 and no composite type. The calculated height is 138. Today the top row's separator strip covers 66 to 68, but the middle pattern covers 70 to 72, the bottom row's strip covers 76 to 78, and the bottom row runs from 78 to 144. There are gaps between the strips, and the last 6 units lie outside the reported height. With m_yModule in the offsets, the three strips cover 66 to 68, 68 to 70 and 70 to 72, and the bottom row runs from 72 to 138, exactly the calculated height.

The opposite ratio fails differently. With InnerModuleSize 4, m_yModule 8 and MinHeight 264, the top strip covers 264 to 272 while the pattern covers 268 to 276, so they overlap. The bottom row starts at 276, and its strip also covers 268 to 276, directly on top of the pattern. The bottom row ends at 540 although the height is 552. Using m_yModule puts the strips at 264, 272 and 280, and the bottom row then runs from 288 to 552.

The composite gap has the same fault. OnCalculateSize reserves one m_yModule for it, but compositePadding in OnRender is one InnerModuleSize. I want both methods to take this distance from one place, so I introduce GetCompositePadding and use it in the height formula and in the drawing. It returns 0 or m_yModule, which is exactly what the product with addSeparatorHeight yields, so the calculated height does not change.

The composite separator bar itself also needs the vertical unit. Its upper edge is the lower edge minus CalcBarRatio(InnerModuleSize), and that is a height. If only the padding changed, a symbol with m_yModule 2 and InnerModuleSize 4 would probably start that bar above 0. I therefore pass m_yModule to CalcBarRatio there and keep the call to CalcBarRatio, so whatever adjustment it makes still applies.

I could instead change OnCalculateSize to use InnerModuleSize for the extra three modules. That would make the total height agree with the offsets, but the strips would still be m_yModule high and would still overlap or leave gaps. It would also change the size reported to callers. The size calculation is the consistent side, so the drawing has to follow it.

The separator code needs attention at the same time, because these strips are the part that goes wrong and their rule is written twice. The top row and the bottom row each have a branch for the left spaces, one for the dashed space and one for the right spaces. The top row also keeps every span in two forms, as coordinates in s0 and s1 and as module counts in sn0 and sn1. I move the rule into DrawSpaceSeparator, which both loops call, and the drawing of one segment into DrawSeparatorSegment.

The helper works in whole modules counted from the row's first element. That element starts two modules in, so the present limits of 4 and 46 modules become 2 and 44 in this count, which are the values sn0 and sn1 already take when they are clipped. Coordinates are then derived as InnerModuleSize times the count plus two. This also removes the use of s0 equal to 0 as a marker for nothing to draw, because the helper simply compares start with end. Deciding in integers is also safer than comparing px, which is a running sum of doubles, with 46 times InnerModuleSize.

A first space of width 3 shows that the clipping is preserved. With InnerModuleSize 4, the present lines start from px 8, raise s0 to 16, set s1 to 20, and pass position 2 and count 2 to the composite call. The new code gets start 2 and end 3, which gives 16 to 20 and the same position and count. A two-module space starting at count 44 has its end clipped to 44, so nothing is drawn, as intended today.

I apply both limits to every solid space, whereas the present code applies the left limit only before the dashed section and the right limit only after it. This makes no difference for a valid row. Each element is presumably at least one module wide, so a space after the dashed section starts well past count 2, and a space before it ends well short of 44. The dashed ranges stay with the callers, as indices 8 to 10 in the top row and 31 to 33 in the bottom row.

Two details must survive the move. A solid segment passes end minus start plus one to DrawCompositeSeperatorBar, while each dash passes 1, so the segment helper takes the count as a parameter instead of deriving it. Only the top row has a composite separator, so the bottom row passes 0 as the module total, and the helper skips the composite call in that case. The variables x0 and x are both 0 in OnRender, so the helper does not need them.

The bottom loop has only px today, so it needs the module counter as well. I reset n before that row and advance it together with px. Forgetting the reset would shift the offset of every bottom space by the width of the top row, which drops the solid separators and misplaces the dashes, so this deserves explicit coverage. The code that places the composite component above this symbol still has to be checked, since it probably relies on the calculated size and should not assume a gap of one InnerModuleSize.

A test should record the rectangles passed to the drawing device for unequal DPI in both directions, with and without a composite type. It should check that the three strips between the rows touch without overlapping, and that the bottom row ends at the calculated height, allowing for the truncation to int. A second test with equal modules should pin the present rectangles within floating-point tolerance, including a clipped first space, a fully clipped last space and the dashed spaces in both rows.

@@ -4,9 +4,11 @@
  * CalculateAutoModuleSize picks the module size from the clip width. OnCalculateSize turns that
  * size into pixels and sets m_DataWidth, m_yModule and MinHeight, which OnRender then reads.
  * Between the rows OnRender draws a separator segment beside each space and a dashed middle
- * pattern; with a composite type everything shifts down one module to leave room for a composite
- * separator above the top row.
+ * pattern; with a composite type everything shifts down one vertical module to leave room for a
+ * composite separator above the top row. Horizontal positions are multiples of InnerModuleSize,
+ * while vertical ones are built from MinHeight and m_yModule only.
  */
+using System;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI;
@@ -15,6 +17,14 @@
 {
     internal class InnerRSS14StackedOmnidirectional : InnerRSS14
     {
+        // Modules between the left edge of the symbol and the first element of either row.
+        const int RowStart = 2;
+
+        // Solid separator segments are clipped to this range, in modules counted from the first
+        // element of the row.
+        const int SeparatorStart = 2;
+        const int SeparatorEnd = 44;
+
         /// <summary>
         /// Total width in modules: 50 for the plain symbol, 57 when a composite component is
         /// attached.
@@ -62,12 +72,12 @@
         {
             double width, height;
             var elementCount = GetElementCount();
-            var addSeparatorHeight = GS1CompositeType == GS1CompositeType.None ? 0 : 1;
             m_DataWidth = elementCount * InnerModuleSize;
             width = m_DataWidth;
 
             // The vertical module follows the horizontal one, rescaled by DpiY/DpiX when DPI is
-            // known, and is never less than 1.
+            // known, and is never less than 1. OnRender measures every vertical offset in it, so
+            // that the drawing fills exactly the height calculated here.
             m_yModule = InnerModuleSize;
             if (base.DpiX != -1)
                 m_yModule = m_yModule * base.DpiY / base.DpiX;
@@ -84,7 +94,7 @@
             // Two rows plus three vertical modules for the separators and middle pattern, plus one
             // for the composite gap. For example, m_yModule 1 with the default MinHeight gives
             // 33*2+3 = 69, or 70 with a composite; the cast truncates.
-            height = ((MinHeight * 2) + (m_yModule * 3) + (addSeparatorHeight * m_yModule));
+            height = ((MinHeight * 2) + (m_yModule * 3) + GetCompositePadding());
             return new Size((int)width, (int)height);
         }
 
@@ -92,9 +102,9 @@
         {
             var x0 = 0d;
             double x = 0;
-            // With a composite type, every y coordinate is pushed down one module, leaving the
-            // strip above the top row that DrawCompositeSeperatorBar fills.
-            double compositePadding = GS1CompositeType == GS1CompositeType.None ? 0 : InnerModuleSize;
+            // With a composite type, every y coordinate is pushed down one vertical module, leaving
+            // the strip above the top row that DrawCompositeSeperatorBar fills.
+            double compositePadding = GetCompositePadding();
             double px = InnerModuleSize;
             double y = 0;
 
@@ -122,80 +132,9 @@
                 }
                 else
                 {
-                    int slen = 2;
-                    int maxheight = 3;
-
-                    int sn0 = 0, sn1 = 0;
-                    double s0 = 0d, s1 = 0d;
-                    // Spaces before index 8 are clipped to start at module 4, and sn0/sn1 track
-                    // the same span as module counts. For example, at i=0 with px two modules and
-                    // width 3, s0 rises to four modules and sn0 to 2, and s1 is five modules, so
-                    // the composite call gets a count of 2.
-                    if (i < 8)
-                    {
-                        s0 = px;
-                        sn0 = n;
-
-                        s1 = px + InnerModuleSize * v;
-                        sn1 = n + v;
-
-                        if (s0 < InnerModuleSize * 4)
-                        {
-                            s0 = InnerModuleSize * 4;
-                            sn0 = slen;
-                        }
-                        // If clipping leaves nothing, s0 becomes 0, which the later check treats
-                        // as nothing to draw; a real start is never 0 because elements begin at
-                        // module 2.
-                        if (s1 <= s0)
-                        {
-                            s0 = 0;
-                            sn0 = 0;
-                        }
-                    }
-                    else if (i < 11)
-                    {
-                        // Spaces at indices 8 and 10 get a dashed segment instead: one-module bars
-                        // placed every two modules across the space.
-                        double px2 = px;
-                        for (int j = 0; j < v; j += 2)
-                        {
-                            DrawBar(dc, fillColor, x0 + px2 + x, y + MinHeight + compositePadding, x0 + px2 + InnerModuleSize + x, y + MinHeight + m_yModule + compositePadding);
-                            var compSepY = y + compositePadding;
-                            if (GS1CompositeType != GS1CompositeType.None)
-                                DrawCompositeSeperatorBar(dc, fillColor, x0 + px2 + x, compSepY - CalcBarRatio(InnerModuleSize), x0 + px2 + InnerModuleSize + x, compSepY, numberOfModules, n + j, 1, slen, maxheight);
-                            px2 += InnerModuleSize * 2;
-                        }
-                    }
-                    else
-                    {
-                        s0 = px;
-                        sn0 = n;
-
-                        s1 = px + InnerModuleSize * v;
-                        sn1 = n + v;
-
-                        // Spaces after index 10 are clipped to end at module 46, which is module
-                        // count 44.
-                        if (s1 > InnerModuleSize * 46)
-                        {
-                            s1 = InnerModuleSize * 46;
-                            sn1 = 44;
-                        }
-                        if (s1 <= s0)
-                        {
-                            s0 = 0;
-                            sn0 = 0;
-                        }
-                    }
-
-                    if (s0 != 0)
-                    {
-                        DrawBar(dc, fillColor, x0 + s0 + x, y + MinHeight + compositePadding, x0 + s1 + x, y + MinHeight + m_yModule + compositePadding);
-                        var compSepY = y + compositePadding;
-                        if (GS1CompositeType != GS1CompositeType.None)
-                            DrawCompositeSeperatorBar(dc, fillColor, x0 + s0 + x, compSepY - CalcBarRatio(InnerModuleSize), x0 + s1 + x, compSepY, numberOfModules, sn0, sn1 - sn0 + 1, slen, maxheight);
-                    }
+                    // Spaces at indices 8 and 10 get a dashed separator, all others a solid one.
+                    bool dashed = i >= 8 && i < 11;
+                    DrawSpaceSeparator(dc, fillColor, n, v, dashed, y + MinHeight + compositePadding, numberOfModules);
                 }
 
                 // px and n advance past every element, bar or space.
@@ -210,8 +149,9 @@
             // apart, the last ending at module 46.
             px = InnerModuleSize * 5;
 
-            // The pattern sits one module below the top row's separator strip.
-            y = MinHeight + InnerModuleSize;
+            // The pattern sits directly below the top row's separator strip, which is one vertical
+            // module high.
+            y = MinHeight + m_yModule;
 
             // center finder pattern
             for (int i = 4; i < 46; i += 2)
@@ -223,8 +163,11 @@
             // The bottom row's guard bar is at module 0 rather than 1, while its first element is
             // again at module 2.
             px = 0;
-            // The bottom row begins at MinHeight plus three modules.
-            y += InnerModuleSize * 2;
+            // The bottom row begins at MinHeight plus three vertical modules, below the pattern and
+            // its own separator strip.
+            y += m_yModule * 2;
+            // n counts the modules of the bottom row from here on.
+            n = 0;
 
             // left guard bar
             DrawBar(dc, fillColor, x0 + px + x, y + compositePadding, x0 + px + CalcBarRatio(InnerModuleSize) + x, y + MinHeight + compositePadding);
@@ -241,45 +184,14 @@
                 }
                 else
                 {
-                    double s0 = 0d, s1 = 0d;
-                    // Clipping follows the top row's rules with limits at indices 31 and 34,
-                    // giving dashes at index 32. Segments go one vertical module above the bottom
-                    // row, with no composite separator.
-                    if (i < 31)
-                    {
-                        s0 = px;
-                        s1 = px + InnerModuleSize * eg[i];
-                        if (s0 < InnerModuleSize * 4)
-                            s0 = InnerModuleSize * 4;
-                        if (s1 <= s0)
-                            s0 = 0;
-                    }
-                    else if (i < 34)
-                    {
-                        double px2 = px;
-                        for (int j = 0; j < eg[i]; j += 2)
-                        {
-                            DrawBar(dc, fillColor, x0 + px2 + x, y - m_yModule + compositePadding, x0 + px2 + InnerModuleSize + x, y + compositePadding);
-                            px2 += InnerModuleSize * 2;
-                        }
-                    }
-                    else
-                    {
-                        s0 = px;
-                        s1 = px + InnerModuleSize * eg[i];
-                        if (s1 > InnerModuleSize * 46)
-                            s1 = InnerModuleSize * 46;
-                        if (s1 <= s0)
-                            s0 = 0;
-                    }
-
-                    if (s0 != 0)
-                    {
-                        DrawBar(dc, fillColor, x0 + s0 + x, y - m_yModule + compositePadding, x0 + s1 + x, y + compositePadding);
-                    }
+                    // The space at index 32 gets the dashed separator. The strip lies one vertical
+                    // module above the bottom row, and no composite separator belongs to it.
+                    bool dashed = i >= 31 && i < 34;
+                    DrawSpaceSeparator(dc, fillColor, n, eg[i], dashed, y - m_yModule + compositePadding, 0);
                 }
 
                 px += InnerModuleSize * eg[i];
+                n += eg[i];
                 type = !type;
             }
 
@@ -289,5 +201,58 @@
             // which sits directly after it.
             DrawBar(dc, fillColor, x0 + px + x, y + compositePadding, x0 + px + CalcBarRatio(InnerModuleSize) + x, y + MinHeight + compositePadding);
         }
+
+        /// <summary>
+        /// Height reserved above the top row for the composite separator: one vertical module with
+        /// a composite type, otherwise 0. Valid once OnCalculateSize has set m_yModule.
+        /// </summary>
+        double GetCompositePadding()
+        {
+            return GS1CompositeType == GS1CompositeType.None ? 0 : m_yModule;
+        }
+
+        /// <summary>
+        /// Draws the separator beside one space of a row. The offset of the space is counted in
+        /// modules from the first element of the row, and top is the upper edge of the strip.
+        /// compositeModules is the total module width of the row, or 0 for a row that has no
+        /// composite separator.
+        /// </summary>
+        void DrawSpaceSeparator(IDrawingDevice dc, Color fillColor, int offset, int width, bool dashed, double top, int compositeModules)
+        {
+            if (dashed)
+            {
+                // One-module bars placed every two modules across the space.
+                for (int j = 0; j < width; j += 2)
+                    DrawSeparatorSegment(dc, fillColor, offset + j, offset + j + 1, 1, top, compositeModules);
+                return;
+            }
+
+            // For example, a space of width 3 at offset 0 is clipped to the range 2 to 3, and the
+            // composite call gets a count of 2.
+            int start = Math.Max(offset, SeparatorStart);
+            int end = Math.Min(offset + width, SeparatorEnd);
+            if (start < end)
+                DrawSeparatorSegment(dc, fillColor, start, end, end - start + 1, top, compositeModules);
+        }
+
+        /// <summary>
+        /// Draws one separator bar from module start to module end and, for a row with a composite
+        /// separator, the matching bar in the strip above the top row.
+        /// </summary>
+        void DrawSeparatorSegment(IDrawingDevice dc, Color fillColor, int start, int end, int compositeCount, double top, int compositeModules)
+        {
+            const int maxheight = 3;
+
+            double left = InnerModuleSize * (RowStart + start);
+            double right = InnerModuleSize * (RowStart + end);
+            DrawBar(dc, fillColor, left, top, right, top + m_yModule);
+
+            if (GS1CompositeType != GS1CompositeType.None && compositeModules > 0)
+            {
+                // The composite strip ends where the top row begins.
+                double bottom = GetCompositePadding();
+                DrawCompositeSeperatorBar(dc, fillColor, left, bottom - CalcBarRatio(m_yModule), right, bottom, compositeModules, start, compositeCount, SeparatorStart, maxheight);
+            }
+        }
     }
 }
